When a report chart shows several period lists that cover different months, the picture is wrong. Each list is drawn from the left edge whatever its dates are, and the month captions are added again for every list, so a value can sit above a month it does not belong to. All lists on a chart should share one time axis, with each period captioned once and every value above its own month. Where a list has no value for a period, show zero, and space data labels evenly across lists. Charts whose lists cover identical periods should keep their points and order.

The chart code draws one area series per PeriodList. For each list it walks the points, calls series.Add with the value, and then adds the point's date, formatted as MM.yyyy, to the labels of the primary X axis. The value goes in without any position, so its place on the axis is simply its index in its own list. The label goes to a collection that belongs to the whole chart. Those two facts together cause the trouble: positions restart at the left for every list, while labels keep piling up.

With a single list this works, because the first value and the first label go together, and so do the second ones. With several lists that hold the same months it still works by luck, since the repeated labels come after the ones that matter. Once the lists differ, nothing ties a point to its month any more, and nothing in the picture warns the reader about it.

Take a first list with March and April 2012 and a second one with January to June 2012. The labels collected today are 03.2012, 04.2012, then 01.2012 to 06.2012, eight in all for six positions. Automatic labels are off, so the axis probably takes the first six in order: 03, 04, 01, 02, 03, 04. The second list's January value then stands above 03.2012, and its June value above 04.2012. That is a wrong chart, not merely an untidy one.

What I want is one ordered set of periods per chart, worked out before anything is drawn. The captions come from that set once, and every list is laid out against it. In the example the set becomes January to June, the second list keeps its six values in place, and the first list is plotted as zero, zero, its March value, its April value, zero, zero.

Zero for an absent period needs a reason, because it is a visible choice. The loop at the top of XceedGraph already turns NaN and infinite values into zero, so a month without a usable figure already appears as zero. Treating an absent month the same way keeps a single rule. Interpolating would invent figures in a report, and repeating the last value would do the same less openly. A true gap in the area would be nicer, but it depends on chart library features this code does not use today, so I leave that out.

The key for a period has to be the month, because that is all the caption shows. If I used the full date, one list dated on the first of the month and another dated on the last would fall into separate positions with identical captions, although today they line up. So two dates in the same month must count as the same place on the axis.

The month alone is not enough, though. A list may hold two points in one month, and today both are drawn, side by side, under the same caption. Keying only on the month would make one of them overwrite the other. I therefore identify a position by the month plus the point's number within that month. A list with 5 and 20 January gets two January positions, as it does now. If another list has only one January value, it fills the first of them and shows zero at the second, which is acceptable for such a mixed chart.

Ordering deserves care as well. Always sorting would be simple, but it would rearrange a single list that arrives in descending order, and nobody asks for that. So the axis starts in the order of the first list that has points, and I sort chronologically only when a later list brings periods the axis does not have yet. If every later list is a subset, the first list's order stays and the values still land on their own months, because they are looked up by period rather than by index.

An empty list needs a decision too. Today it yields a series with no points. If I aligned it blindly it would turn into a flat row of zeros with markers and labels, as if there were data. I keep it without points by returning no values for it. If all lists are empty, or there are none, the axis is empty, no captions are added, and nothing else in the drawing depends on there being at least one period.

The interval between data labels has to follow the new layout. It is computed from periodList.Count, but after alignment each non-empty series has as many points as the axis. I use the axis length with the same arithmetic, so all series are labelled at the same positions. For a list of 5 points beside one that covers 40 periods including those 5, the interval for the short list is 1 today and becomes 3, the same as for the long one. Some of the short list's own figures may then go without a printed label, which is the price of an even rhythm. When the lists hold the same periods, the count is the same and so is the interval.

Another option would be to make whoever prepares the data pad the lists to equal length. That would spread a drawing rule over every report and still leave the captions added once per list. Keeping the alignment next to the drawing means CreateImage keeps its signature. I also leave the in-place zeroing of bad values alone, since somebody may lean on it, and the padding happens in a separate array, so no points are added to the lists passed in.

One assumption still has to be checked: that no report deliberately overlays lists from different years by position, for instance this year against last. Such a chart would now spread over both years. With only one set of captions readable on the axis, I think that use is unlikely, and the present picture would caption half of it wrongly anyway. Months that no list contains are still not inserted, so January followed by March stays adjacent as it is today.

Tests should pin down the layout rather than pixels. The useful cases are two lists with the same months, a shorter list inside a longer one, partly overlapping lists, and lists that do not overlap at all. Beyond those, a single descending list must keep its order, two points in one month must both survive, and an empty list must stay without points.

The rendered picture is harder to verify automatically, so I would also look at one chart with differing lists by eye. The thing to confirm there is that adding the captions before the series exist behaves the same in the chart library as adding them in between. I expect it does, since the labels belong to the axis and not to a series.

@@ -1,7 +1,8 @@
 /*
  * Builds chart images and manages image files for reports. CreateImage passes period data through
- * CreateGraphImage to XceedGraph, which zeroes unusable values, draws one area series per period
- * list on an Xceed chart and renders it to a 640x480 bitmap. CreateImage then writes that bitmap
+ * CreateGraphImage to XceedGraph, which zeroes unusable values, lines all period lists up on one
+ * shared month axis, draws one area series per list on an Xceed chart and renders it to a
+ * 640x480 bitmap. CreateImage then writes that bitmap
  * as a PNG into the support folder and returns just the file name, which CreateImageTag can join
  * with the folder. GetWatermarkPath writes an embedded image to the temp folder,
  * DeleteWatermarkImageAfterGeneration removes a file by path, and GetFormulasImages maps string
@@ -35,6 +36,56 @@
             Xceed.Chart.Licenser.LicenseKey = "XXXXX-XXXXX-XXXXX-XXXX";
         }
 
+        /// <summary>
+        /// One position on the shared X axis: a calendar month and the number of the point within
+        /// that month, so a list with several points in one month keeps all of them.
+        /// </summary>
+        private struct PeriodSlot : IEquatable<PeriodSlot>, IComparable<PeriodSlot>
+        {
+            private readonly DateTime month;
+            private readonly int ordinal;
+
+            public PeriodSlot(DateTime month, int ordinal)
+            {
+                this.month = month;
+                this.ordinal = ordinal;
+            }
+
+            /// <summary>
+            /// Axis caption: a two-digit month, a dot and a four-digit year.
+            /// </summary>
+            public string Label
+            {
+                get { return month.ToString("MM.yyyy"); }
+            }
+
+            public bool Equals(PeriodSlot other)
+            {
+                return month == other.month && ordinal == other.ordinal;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PeriodSlot && Equals((PeriodSlot)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return month.GetHashCode() ^ ordinal;
+            }
+
+            public int CompareTo(PeriodSlot other)
+            {
+                int result = month.CompareTo(other.month);
+                return result != 0 ? result : ordinal.CompareTo(other.ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Draws the period lists on one chart, saves it as a PNG in the support folder and returns
+        /// the file name. The lists may cover different months: they share one X axis, and a list
+        /// shows zero for a period that only other lists have.
+        /// </summary>
         public static string CreateImage(List<PeriodList> data, string supportFolderName, string prefix, string postfix = "")
         {
             // Directory.CreateDirectory also creates any missing parent folders.
@@ -77,10 +128,63 @@
             return XceedGraph(width, height, data, "{0:#,###,###,###,##0}");
         }
 
+        /// <summary>
+        /// Returns the axis position of every point of the list, in the order of the list.
+        /// </summary>
+        private static List<PeriodSlot> GetPeriodSlots(PeriodList periodList)
+        {
+            List<PeriodSlot> slots = new List<PeriodSlot>();
+            Dictionary<DateTime, int> pointsInMonth = new Dictionary<DateTime, int>();
+            for (int i = 0; i <= periodList.Count - 1; i++)
+            {
+                DateTime date = periodList[i].Date;
+                // The day is dropped, so 01.01 in one list and 31.01 in another are one period.
+                DateTime month = new DateTime(date.Year, date.Month, 1);
+                int ordinal;
+                // TryGetValue leaves 0 in ordinal for the first point of a month.
+                pointsInMonth.TryGetValue(month, out ordinal);
+                pointsInMonth[month] = ordinal + 1;
+                slots.Add(new PeriodSlot(month, ordinal));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Collects the periods of all lists into one axis without repeats.
+        /// </summary>
+        private static List<PeriodSlot> BuildPeriodAxis(List<PeriodList> data)
+        {
+            List<PeriodSlot> axis = new List<PeriodSlot>();
+            HashSet<PeriodSlot> known = new HashSet<PeriodSlot>();
+            bool needSort = false;
+            foreach (PeriodList periodList in data)
+            {
+                int countBefore = axis.Count;
+                foreach (PeriodSlot slot in GetPeriodSlots(periodList))
+                {
+                    if (known.Add(slot))
+                    {
+                        axis.Add(slot);
+                    }
+                }
+                if (countBefore > 0 && axis.Count > countBefore)
+                {
+                    needSort = true;
+                }
+            }
+            // The first non-empty list sets the order. Sorting is needed only when a later list
+            // brought periods of its own, which were appended at the end.
+            if (needSort)
+            {
+                axis.Sort();
+            }
+            return axis;
+        }
+
         private static Bitmap XceedGraph(int imageWidth, int imageHeight, List<PeriodList> data, string labelFormatString = "{0:#,###,###,###,##0}")
         {
             // This changes the caller's PeriodList items in place, so NaN and infinite values also
-            // stay zero after this call.
+            // stay zero after this call. AlignValues uses the same zero for absent periods.
             foreach (PeriodList periodList in data)
             {
                 for (int i = 0; i <= periodList.Count - 1; i++)
@@ -91,6 +195,8 @@
                     }
                 }
             }
+
+            List<PeriodSlot> axis = BuildPeriodAxis(data);
 
             ChartControl chartControl = new ChartControl { Width = imageWidth, Height = imageHeight };
             chartControl.Background.FillEffect.SetSolidColor(Color.White);
@@ -107,9 +213,13 @@
             chart.Axis(StandardAxis.PrimaryY).SetMajorShowAtWall(ChartWallType.Back, true);
             chart.Axis(StandardAxis.PrimaryX).Text.Font = font;
             chart.Axis(StandardAxis.PrimaryX).SetMajorShowAtWall(ChartWallType.Back, true);
-            // Automatic labels are off, so the X axis shows only the date strings added in the
-            // series loop below.
+            // Automatic labels are off, so the X axis shows only the captions added here, one for
+            // each shared period however many lists there are.
             chart.Axis(StandardAxis.PrimaryX).DimensionScale.AutoLabels = false;
+            foreach (PeriodSlot slot in axis)
+            {
+                chart.Axis(StandardAxis.PrimaryX).Labels.Add(slot.Label);
+            }
             chart.Axis(StandardAxis.PrimaryX).SetPredefinedTextLayout(PredefinedTextLayout.Horizontal);
             chart.Axis(StandardAxis.PrimaryX).DimensionScale.DisplayDataPointsBetweenTicks = false;
             chart.Axis(StandardAxis.Depth).Visible = false;
@@ -129,7 +239,7 @@
             chart.View.SetPredefinedProjection(PredefinedProjection.Orthogonal);
 
             // Each PeriodList becomes its own area series on the same chart, with the border style
-            // taken from that list.
+            // taken from that list and its values laid out along the shared axis.
             foreach (PeriodList periodList in data)
             {
                 AreaSeries series = (AreaSeries)chart.Series.Add(SeriesType.Area);
@@ -148,10 +258,11 @@
                 series.Markers.Width = 0.6f;
                 series.Markers.FillEffect.SetSolidColor(Color.LightGray);
 
-                // This sets how often a data label is drawn. Count 5 gives 0, raised to 1. Count
-                // 25 gives 2, lowered to 1. Count 35 gives 3, lowered to 2. Count 100 gives 10,
-                // lowered to 9. So any list shorter than 30 points labels every point.
-                int drawEvery = periodList.Count / 10;
+                // This sets how often a data label is drawn, the same for every series. Count 5
+                // gives 0, raised to 1. Count 25 gives 2, lowered to 1. Count 35 gives 3, lowered
+                // to 2. Count 100 gives 10, lowered to 9. So an axis shorter than 30 periods
+                // labels every point.
+                int drawEvery = axis.Count / 10;
                 if (drawEvery < 1)
                 {
                     drawEvery++;
@@ -179,12 +290,11 @@
                     multiplier = 1;
                 }
 
-                for (int i = 0; i <= periodList.Count - 1; i++)
-                {
-                    series.Add(periodList[i].Value * multiplier);
-                    // Every point also adds one X-axis label, formatted as a two-digit month, a
-                    // dot and a four-digit year.
-                    chart.Axis(StandardAxis.PrimaryX).Labels.Add(periodList[i].Date.ToString("MM.yyyy"));
+                // A point's position is its index in the series, so the values must come in the
+                // order of the shared axis.
+                foreach (double value in AlignValues(periodList, axis))
+                {
+                    series.Add(value * multiplier);
                 }
             }
 
@@ -193,6 +303,33 @@
             Bitmap bitmap = new Bitmap(chartControl.Width, chartControl.Height, PixelFormat.Format24bppRgb);
             chartControl.ImageExport.RenderToBitmap(bitmap);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns one value for each axis period, zero where the list has no such period. An empty
+        /// list gives no values, so it is not drawn as a row of zeros.
+        /// </summary>
+        private static double[] AlignValues(PeriodList periodList, List<PeriodSlot> axis)
+        {
+            if (periodList.Count == 0)
+            {
+                return new double[0];
+            }
+
+            List<PeriodSlot> slots = GetPeriodSlots(periodList);
+            Dictionary<PeriodSlot, double> valuesBySlot = new Dictionary<PeriodSlot, double>();
+            for (int i = 0; i <= slots.Count - 1; i++)
+            {
+                valuesBySlot.Add(slots[i], periodList[i].Value);
+            }
+
+            double[] values = new double[axis.Count];
+            for (int i = 0; i <= axis.Count - 1; i++)
+            {
+                double value;
+                values[i] = valuesBySlot.TryGetValue(axis[i], out value) ? value : 0d;
+            }
+            return values;
         }
 
         public static string CreateImageTag(string imageFilename, string supportFolderName)
